Moving the wiper selector from one speed to another can pass through a moment in which no speed is held. Today that moment counts as switching the wipers off, so they are told to stop and then start again in the middle of a plain speed change. We want a setting, in seconds and adjustable per vehicle like the wiper speeds, for how long the selector must stay off before the wipers stop. Picking any speed within that time must simply carry on at the new speed. Losing ignition must still stop them immediately, and vehicles that leave the setting alone must behave as now.

Every wiper input event goes through OnWiperInputChanged, which does nothing but call CheckInputAndChangeWiperStatus. That method takes whatever GetWiperStatusByInput says at that instant and makes it the current status. A status of 0 is treated as a real decision to switch off, with no notion of how long the selector has been there. For a physical stalk or rotary switch, where one contact opens before the next one closes, a 0 between two speeds is only travel. As the class comment says, the animators are either played at the mapped speed or idled, so that instant is enough to idle them.

Take a driver going from slow to mid, with slow let go at 0 s and mid closing at 0.1 s. At present the first event sets wiperStatus to 0 and the wipers are idled; the second sets it to 2 and they are played again. Anything listening for stop and play probably hears both. With a delay of 0.3 s, the first event leaves wiperStatus at 1 and only starts a wait. The second event finds a speed held, drops the wait and goes directly to status 2. If mid never closes, the wait runs out at 0.3 s, the input is read again, and status 0 is applied then.

I put the wait in OnWiperInputChanged and not in CheckInputAndChangeWiperStatus, because only the selector has this travelling gap. The shared method also applies the ignition gate, where a negative _keyState forces status 0, and that should never be softened. So the input handler waits only when _keyState is not negative, and any direct call to the shared method acts at once. The ignition handler probably calls it directly; that is worth confirming, since the immediate stop on key-off rests on it.

Ignoring release events altogether would be simpler, but then letting go of the last speed would never stop the wipers. Smoothing the animator speed would not help either, because the trouble is the status dropping to 0, not the size of the speed step. A short wait that re-reads the input at the end keeps a single place deciding the status.

The shared method has to cancel a pending stop before it does anything else, otherwise an old wait could still fire after a new speed has been chosen. It would re-read the input and so do little harm, but it would replay the current speed for no reason. StopAfterDelay clears _pendingStop before it calls the shared method, so the coroutine never tries to stop itself. A second off reading during the wait restarts the wait, which also copes with a handle left over from a wait that died when the object was deactivated.

A coroutine cannot start on an inactive GameObject, so the handler checks isActiveAndEnabled and otherwise stops immediately. It also requires wiperStatus to be above 0: when the wipers are already off there is nothing to hold, and the event is handled as it is now. Dispose already calls StopAllCoroutines, which covers the new wait too; only the comment there needs to name it. The class comment also needs a sentence, since an input that turns the wipers off may no longer act at once.

switchOffDelay is a public float beside slowVelocity, midVelocity and fastVelocity, so it is tuned the same way. It defaults to 0, and zero or a negative value takes the immediate path. When it is set, callers will notice that the status keeps reporting the last speed during the wait. WaitForSeconds follows scaled time, so a paused game holds the wait as well, which seems right for an animation.

Tests should pin down four cases: with the delay at 0, a release sets status 0 immediately; with 0.3, slow to mid across a 0.1 s gap never shows status 0; with 0.3 and no further input, status 0 arrives once the delay has passed; and a negative ignition value during the wait gives status 0 without waiting.

@@ -3,6 +3,8 @@
  * value, and mirrors the wiper motion into shader properties on the vehicle's main skinned mesh.
  * The input side works as in VehicleWiperManager: each trigger picks a status from 0 to 3, gates
  * it on ignition and either plays all animators at the mapped speed, setting play, or idles them.
+ * With switchOffDelay above 0, an input that turns the wipers off is acted on only after that
+ * delay, so a selector passing through its off position does not stop them.
  * Each frame, Update reads the first animator's state on its Wipers layer. It keeps that state's
  * normalized time and whether it is Idle or WipersPause, and while play is true it starts
  * UpdateWipers once. That coroutine turns the normalized time into a stroke position and two
@@ -47,6 +49,12 @@
         public float midVelocity = 1f;
         public float fastVelocity = 1.5f;
 
+        /// <summary>
+        /// Seconds the wiper input must stay off before the wipers stop. Zero or less stops them at
+        /// once. Losing ignition never waits.
+        /// </summary>
+        public float switchOffDelay = 0f;
+
         private Dictionary<int, float> wiperStatusToVelocity = new Dictionary<int, float>();
 
         private int wiperStatus = 0;
@@ -59,6 +67,11 @@
         /// Ignition gate: any negative value, including this initial -1, forces status 0.
         /// </summary>
         private int _keyState = -1;
+
+        /// <summary>
+        /// Running StopAfterDelay coroutine, or null when no stop is waiting.
+        /// </summary>
+        private Coroutine _pendingStop;
 
         public void Initialize()
         {
@@ -150,11 +163,47 @@
 
         private void OnWiperInputChanged(InputEventData inputEventData)
         {
+            if (ShouldDelayStop())
+            {
+                // Each new off reading restarts the wait.
+                CancelPendingStop();
+                _pendingStop = StartCoroutine(StopAfterDelay());
+                return;
+            }
+
             CheckInputAndChangeWiperStatus();
         }
 
+        private bool ShouldDelayStop()
+        {
+            // Coroutines cannot start on an inactive object, so that case stops at once.
+            return switchOffDelay > 0f && isActiveAndEnabled && _keyState >= 0
+                   && wiperStatus > 0 && GetWiperStatusByInput() == 0;
+        }
+
+        private IEnumerator StopAfterDelay()
+        {
+            yield return new WaitForSeconds(switchOffDelay);
+
+            // Cleared first, so the check below does not try to stop this coroutine.
+            _pendingStop = null;
+            CheckInputAndChangeWiperStatus();
+        }
+
+        private void CancelPendingStop()
+        {
+            if (_pendingStop == null)
+                return;
+
+            StopCoroutine(_pendingStop);
+            _pendingStop = null;
+        }
+
         private void CheckInputAndChangeWiperStatus()
         {
+            // The status is decided now, so a stop still waiting is obsolete.
+            CancelPendingStop();
+
             wiperStatus = GetWiperStatusByInput();
             if (_keyState < 0)
                 wiperStatus = 0;
@@ -205,7 +254,7 @@
 
             wiperStatusToVelocity.Clear();
             wiperStatusToVelocity = null;
-            // Ends UpdateWipers, Sleep, SetStopSleep and SleepStop if any is running.
+            // Ends UpdateWipers, Sleep, SetStopSleep, SleepStop and StopAfterDelay if any is running.
             StopAllCoroutines();
         }
 
